The goal scene's Update spells the same thing out several times over. The particle systems are started with the full find, get-component and play chain in four places, and "01_Top_Main" appears twice. The prefab pattern numbers 0, 4 and the random range 1 to 3 are bare literals in init and again in fadewait, so the pattern meanings live only in comments. The message choice also sits inline in the state machine. Please tidy this so each of these lives in one place. The scene must behave exactly as it does now.

The goal scene runs a four-state machine in Update. The init state starts three particle systems by name. It picks a prefab pattern: 4 when the past distance equals the maximum growth, 0 on a first stage clear, and otherwise a random value from Random.Range(1,4). Then it loads "Prefabs/top/pat_{0}" and, for pattern 4, digs out "taro" and moves the "eff" object. The prewarm state starts "01_Top_Main" a second time. The fadewait state chooses a line index from _kawazutext, again by testing _setid against 0 and 4.

Two kinds of repetition make this harder to read and to change. The first is mechanical. GameObject.Find(name).GetComponent<ParticleSystem>().Play() is written four times, and the only thing that varies is the name. The second is about meaning. The numbers 0 and 4 stand for "first clear" and "all clear" patterns, but they are spelled as raw literals in three separate tests plus the assignments. The range 1 to 3 exists only as the arguments 1 and 4 to Random.Range, with a comment explaining the exclusive upper bound. If someone adds a pattern or renumbers one, they have to find every literal and keep the comparisons in fadewait in step with init. Nothing in the code ties them together.

For the particles I want a small private helper that takes the object name and does the find-and-play. The three calls in init and the one in prewarm then read as a list of effects, with no repeated chain. I keep it private and in the file's lowerCamel method style, next to term, since nothing outside the scene has any reason to call it.

For the pattern numbers I want named constants beside the other fields. I plan PAT_FIRSTCLEAR = 0, PAT_RANDOM_MIN = 1, PAT_RANDOM_MAX = 3 and PAT_ALLCLEAR = 4. Writing the maximum as 3, the last pattern that really exists, and passing PAT_RANDOM_MAX + 1 to Random.Range makes the inclusive range explicit. This reads better than storing an exclusive 4 that happens to equal the all-clear id. The comment on that call then explains the + 1 rather than listing the outcomes. I considered an enum, since the file already uses one for seq. But _setid feeds straight into string.Format for the prefab path and into int comparisons, so an enum would need casts at each use. Int constants keep those sites as they are.

The message choice in fadewait is a nested if/else that assigns messageno and then falls through. As a method returning the index it becomes two early returns and a final return, with the same conditions and the same comments. The state case shrinks to one call followed by the SendMessage. This also puts the second pair of 0/4 tests next to the constants they now use, so any drift between init and fadewait is easy to spot.

I am deliberately not caching scenemanager.readrecord() or writerecord() in locals, even though they are called repeatedly in init. The all-clear branch writes through writerecord() and then saves readrecord(). Whether those hand back the same object, or whether writerecord() does bookkeeping on each call, is probably as it looks but still has to be checked. A pure tidy-up should not depend on it. The prefab placement and the "eff" handling are only done once, so there is no duplication there to remove.

Behaviour has to stay identical, and I can check it case by case. Take a run that reaches maximum growth for the first time. Today _setid becomes 4, _isAllClearFirst is true, pat_4 loads, and fadewait picks _kawazutext.Length-2, which is 20 with 22 lines. With the constants, _setid becomes PAT_ALLCLEAR, the prefab path is still "Prefabs/top/pat_4", and selectMessage's PAT_ALLCLEAR branch returns Length-2 = 20. A later all clear gets 21 both ways.

Now take an ordinary repeat clear. Today Random.Range(1,4) gives 1, 2 or 3, and fadewait's else branch gives Random.Range(1,20), so 1 to 19. Afterwards Random.Range(PAT_RANDOM_MIN, PAT_RANDOM_MAX + 1) is Random.Range(1,4), the same call. The fallthrough return is the same Random.Range(1,_kawazutext.Length-2). The order of the two Random calls is also unchanged, because one still happens in init and the other in fadewait. A first stage clear still leaves _setid at PAT_FIRSTCLEAR and returns message 0.

The edge worth watching is the ordering in the prewarm state. "01_Top_Main" must still be played after the half-second wait and before the move to fadewait. The helper call sits in exactly that spot. GameObject.Find returning null would throw just as before, because the helper adds no guard. I do not want to change failure behaviour in a refactor.

If this scene gets a test, it should pin down four things. The prefab name should match each pattern id. The random pattern should stay within 1 to 3. The message index should be 0 for PAT_FIRSTCLEAR, Length-2 or Length-1 for PAT_ALLCLEAR depending on _isAllClearFirst, and within 1 to Length-3 otherwise. The particle helper should start the named system. The host only adds the component with AddComponent<scene_goal>(), and none of the new members are public, so nothing outside the class is affected.

@@ -22,6 +22,13 @@
     bool _isAllClear;           //超えちゃったらダメだなあ
     bool _isAllClearFirst;
     float _wait;
+
+    // Prefab pattern ids: pat_0 on a first stage clear, pat_1..pat_3 picked at random,
+    // pat_4 on reaching maximum growth.
+    const int PAT_FIRSTCLEAR = 0;
+    const int PAT_RANDOM_MIN = 1;
+    const int PAT_RANDOM_MAX = 3;
+    const int PAT_ALLCLEAR = 4;
 
     string[] _kawazutext = new string[]{
 												"よく来たのう！\nまずはタローに樹を\n伸ばしてもらうのじゃ！",			//0
@@ -69,18 +76,18 @@
 			// Setup runs only once the scene init bit is reported and the save record is loaded.
 			if( scenemanager.checkInitFlags(1 << (int)goalinit.scene) && scenemanager.readrecord() != null)
 			{
-				GameObject.Find("01_Top_Main").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("04_Top_Kir").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("Kaw_ef_Moya").GetComponent<ParticleSystem>().Play();
+				playParticle("01_Top_Main");
+				playParticle("04_Top_Kir");
+				playParticle("Kaw_ef_Moya");
 
                 // This is read before the branches, so a first stage clear selects pattern 0
                 // unless it is also an all clear.
                 bool firstclear = !scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.stageclear);              //ステージクリア
 				_isAllClear = (gamemanager.m_pastDist == gamemanager.MAXGROWTH);
-				_setid = 0;
+				_setid = PAT_FIRSTCLEAR;
 				if(_isAllClear)
 				{
-                    _setid = 4;
+                    _setid = PAT_ALLCLEAR;
                     if (!scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.allclear))
                     {
                         scenemanager.writerecord().m_gamesetting.flag.set(settingflag.flagval.allclear);
@@ -103,9 +110,9 @@
                 }
 				else
 				{
-					// Random.Range with int bounds excludes the upper bound, so this yields 1, 2
-					// or 3.
-					_setid = Random.Range(1,4);
+					// Random.Range with int bounds excludes the upper bound, hence the + 1 so
+					// that pat_3 can be picked.
+					_setid = Random.Range(PAT_RANDOM_MIN, PAT_RANDOM_MAX + 1);
 				}
 				// Loads Prefabs/top/pat_0 through pat_4 and places the instance under "contents"
 				// at anchored position (0, 32) with unit scale.
@@ -114,7 +121,7 @@
 				obj.transform.SetParent( GameObject.Find("contents").transform );
 				((RectTransform)obj.transform).anchoredPosition = new Vector2(0,32);
 				obj.transform.localScale = new Vector3(1,1,1);
-				if (_setid == 4)
+				if (_setid == PAT_ALLCLEAR)
 				{
 					_char = obj.transform.Find("taro").gameObject;
                     // Pattern 4's "eff" is moved under this scene's "3d" child and reset to its
@@ -149,7 +156,7 @@
 			_wait -= Time.deltaTime;
 			if(_wait <= 0)
 			{
-				GameObject.Find("01_Top_Main").GetComponent<ParticleSystem>().Play();
+				playParticle("01_Top_Main");
 				_seq = seq.fadewait;
 			}
 			break;
@@ -157,17 +164,7 @@
 		case seq.fadewait:
 			if(!scenemanager.isFading())
             {
-		        int messageno = 0;
-		        if( _setid == 0 ){
-			        messageno = 0;
-		        }else if( _setid == 4 ){
-			        // With 22 lines, a first all clear says index 20 and later all clears say
-			        // index 21.
-			        messageno = _isAllClearFirst ? _kawazutext.Length-2 : _kawazutext.Length-1;
-		        }else{
-			        //最終草原の王本文削除
-			        messageno = Random.Range(1,_kawazutext.Length-2);
-		        }
+		        int messageno = selectMessage();
 
 				// SendMessage calls a method named message on the chosen character's components.
 				_char.SendMessage("message",_kawazutext[messageno]);
@@ -188,4 +185,25 @@
 
 	void term(){
 	}
+
+	// Starts the named particle system in the scene.
+	void playParticle(string name)
+	{
+		GameObject.Find(name).GetComponent<ParticleSystem>().Play();
+	}
+
+	// Picks the index into _kawazutext that the character says for the chosen pattern.
+	int selectMessage()
+	{
+		if( _setid == PAT_FIRSTCLEAR ){
+			return 0;
+		}
+		if( _setid == PAT_ALLCLEAR ){
+			// With 22 lines, a first all clear says index 20 and later all clears say
+			// index 21.
+			return _isAllClearFirst ? _kawazutext.Length-2 : _kawazutext.Length-1;
+		}
+		//最終草原の王本文削除
+		return Random.Range(1,_kawazutext.Length-2);
+	}
 }
